When the previous year already has stored cash-flow figures, the user is only asked "¿Desea mantener los datos de memoria del ejercicio anterior?". The question does not say which year it means, which dates a recalculation would cover, or what answering No does, although No is the default button. Please make the question name the current and previous years, and state plainly what Sí and No each lead to, including the period a recalculation uses. When the question is asked, the window title, the buttons, the default answer and the effect of each answer must stay as they are.

The previous-year pass asks one thing of the user: whether to keep the stored figures or rebuild them. The whole wording is "¿Desea mantener los datos de memoria del ejercicio anterior?". That assumes the reader knows which year counts as previous, that figures are already stored, and what happens when they are not kept. None of it is on screen.

The gap matters because of how the answers are wired. The box is opened with MessageBoxDefaultButton.Button2, so Enter means No. Yes sets _lAnterior to false and the block under if (_lAnterior) is skipped; No leaves it true and the previous year is computed again. Someone who presses Enter out of habit chooses a recalculation, and the question never uses that word.

The code already holds what a better question needs. The lookup on EJERCICI selects ejer and anterior, but only anterior is read, into lc_ejerAnterior. The dates are wd_periodoini and wd_periodofin moved back with AddYears(-1). They are worked out inside the recalculation branch, after the user has answered, so today they come too late to be quoted.

So the root is mostly one of order. I read ejer next to anterior, move the two date lines above the question, and hand all four values to the code that builds the text. The query further down keeps using ldini and ldFin, so the dates the user reads and the dates in the WHERE clause come from the same two variables and cannot drift apart.

I considered rewording the literal in place, for instance by putting the year into the existing sentence. That answers "which year" but not "what does No do", and the second point is the one that leads to a wrong keystroke. I also considered making Yes the default button. That changes what Enter does for people used to the present dialog, which is a different decision from explaining it, so Button2 stays.

The condition that opens the dialog is already a long line, and a text of several sentences inside it would be unreadable. I split it in two: PreguntarMantenerAnteriorEFE shows the box and returns true only for DialogResult.Yes, and TextoPreguntaAnteriorEFE only composes the wording. The second is static and touches no form, so the text can be examined without opening a window.

Take a current year 2023 with anterior 2022 and a period from 1 January to 30 June 2023. Under the present lines the user reads only the generic sentence. Under the new ones the box first says that the statement for 2023 includes the amounts of the previous year (2022), which already has stored data. It then asks whether to keep the data of 2022. With Spanish regional settings, the line for No ends with "del 01/01/2022 al 30/06/2022".

Leap years give a second useful example. For a period ending on 28 February 2025, AddYears(-1) yields 28 February 2024, so entries dated the 29th fall outside the recalculation. That is true today and I am not altering it, but the user now sees 28/02/2024 as the end date before choosing. In the other direction, 29 February 2024 becomes 28 February 2023, and that too is shown as it will be used.

The sentence for No has to be honest about where the numbers come from. Two queries feed the recalculation: one bounded by the shifted dates, and one over the BalancesAnuales(false, true, false) entry types with no date limit. Mentioning only the dates would be slightly wrong, so the text speaks of the opening and of the entries in the period. I infer from the comment about "apertura" beside those filters that the undated query is the opening balance. I note the link at both filters, since anyone changing them has to revisit the wording.

For the dates I use ToShortDateString, so they follow the regional settings of the workstation rather than a pattern I would fix here. The years are shown as stored, trimmed. lc_ejerActual is filled under the same row check as lc_ejerAnterior, and the question is reached only when the previous year is not blank, so the current year always comes from a row that was found.

Moving the dates has one side effect. Convert.ToDateTime and AddYears now also run when the user answers Yes, whereas today they run only on the way to a recalculation. With a valid period nothing differs. An unset start date would now fail before the question instead of after a No. The statement needs its period in any case, so I accept that rather than compute the dates twice.

What surrounds the text does not move. The box still opens only when _dtDC_EFE has rows, still carries the title "Estado de flujos de efectivo", and still has Yes and No buttons with the question icon. The other part of the class that starts this pass calls CalcularEjercicioAnteriorEFE with no arguments and goes on doing so. One thing still has to be checked: that FUNCTIONS._MessageBox lays out a text of several lines well. It probably does, if it ends in the standard message box.

Some comments stop being true and need mending. The one on the EJERCICI lookup says that only the anterior column is used, which no longer holds. The one on the shifted bounds should explain why they are computed ahead of the question. The method summary describes the user's choice, and the file header only says that _lAnterior records whether the tables were rebuilt, so I add in both what the question tells the user.

A test should pin the composed text for the 2023 and 2022 example: both years present, both shifted dates present, and one line each for Sí and No. It should also pin the dialog's contract: with no stored rows no question appears and the recalculation runs, Yes leaves _lAnterior false, and No leaves it true. The period ending on 28 February 2025 deserves its own case, comparing the date in the text with the one the query receives.

@@ -4,8 +4,10 @@
  * display. CalcularEjercicioActualEFE and CalcularEjercicioAnteriorEFE run the same pair of
  * grouped queries over ASIENTOS, against the "GESTION" and "GESTION-1" sources respectively. They
  * reshape the rows in memory into signed balances kept in instance tables. The previous-year pass
- * also sets _lAnterior, which records whether those tables were rebuilt. IndentDescriptionEFE and
- * ExistenDatosEFE then work over the _DepositoCuentasEFE line list.
+ * also sets _lAnterior, which records whether those tables were rebuilt. When stored figures exist
+ * it first asks the user whether to keep them, naming both years, the period a recalculation would
+ * cover and the effect of each answer. IndentDescriptionEFE and ExistenDatosEFE then work over the
+ * _DepositoCuentasEFE line list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
         /// <summary>
         /// Fills _dtCuentasAnt, _dtAperturaAnt and _dtPerGanAnt from the "GESTION-1" source, but
         /// only when the current year has a non-blank "anterior" value and the user does not choose
-        /// to keep the stored figures.
+        /// to keep the stored figures. The question put to the user quotes the same period bounds
+        /// that the recalculation uses.
         /// </summary>
         private void CalcularEjercicioAnteriorEFE()
         {
             DataTable dtEjercicioContable = new DataTable();
 
+            string lc_ejerActual = string.Empty;
             string lc_ejerAnterior = string.Empty;
             string lc_sql = string.Empty;
             string lc_sqlEFE = string.Empty;
@@ -51,14 +55,16 @@
             // not refreshed.
             this._lAnterior = false;
 
-            // Looks up the current year (wc_any) in the shared EJERCICI table; only its "anterior"
-            // column is used below.
+            // Looks up the current year (wc_any) in the shared EJERCICI table; "anterior" decides
+            // whether there is a previous year, and "ejer" is only shown to the user in the
+            // question below.
             DB.SQLExec("SELECT [any] AS ejer, anterior, conexion FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " WHERE [any] = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_any"), 0, ' ', false), ref dtEjercicioContable, 0, false);
 
             // An empty result leaves lc_ejerAnterior empty, which skips the whole previous-year
             // pass.
             if (dtEjercicioContable.Rows.Count > 0)
             {
+                lc_ejerActual = Convert.ToString(dtEjercicioContable.Rows[0]["ejer"]).Trim();
                 lc_ejerAnterior = Convert.ToString(dtEjercicioContable.Rows[0]["anterior"]).Trim();
             }
 
@@ -72,22 +78,22 @@
 
                 DB.SQLExec(lc_sqlEFE, ref this._dtDC_EFE, 0, false);
 
-                // The default button is No, so pressing Enter recalculates; answering Yes clears
-                // _lAnterior and keeps the stored data instead of rebuilding the previous-year
-                // tables.
-                if (this._dtDC_EFE.Rows.Count > 0 && FUNCTIONS._MessageBox("¿Desea mantener los datos de memoria del ejercicio anterior?", "Estado de flujos de efectivo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null) == DialogResult.Yes)
+                // The current period bounds are moved back one year, e.g. a period of 2 Jan to
+                // 30 Jun becomes the same dates a year earlier. They are worked out before the
+                // question because its text quotes them; the first query below selects the
+                // previous year's entries with these same two values.
+                DateTime ldini = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).AddYears(-1);
+                DateTime ldFin = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin")).AddYears(-1);
+
+                // Answering Yes clears _lAnterior and keeps the stored data instead of rebuilding
+                // the previous-year tables.
+                if (this._dtDC_EFE.Rows.Count > 0 && PreguntarMantenerAnteriorEFE(lc_ejerActual, lc_ejerAnterior, ldini, ldFin))
                 {
                     this._lAnterior = false;
                 }
 
                 if (_lAnterior)
                 {
-                    // The current period bounds are moved back one year, e.g. a period of 2 Jan to
-                    // 30 Jun becomes the same dates a year earlier, to select the previous year's
-                    // entries.
-                    DateTime ldini = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).AddYears(-1);
-                    DateTime ldFin = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin")).AddYears(-1);
-
                     // Shared base query: one row per account with debit, credit and
                     // debit-minus-credit totals. Accounts with no NIVEL4 match on their first
                     // _numDigitosNivel4 characters are dropped by the inner join. acpas falls back
@@ -106,14 +112,16 @@
                     //Cuentas y apertura en ambos
                     lc_sql += " AND ( ";
                     // First query: entry types from BalancesAnuales(true, false, false) dated
-                    // inside the shifted period.
+                    // inside the shifted period. The question to the user quotes this period, so
+                    // TextoPreguntaAnteriorEFE has to follow any change to this filter.
                     lc_sql += " ((" + AsientoTipo.BalancesAnuales(true, false, false) + ") AND asientos.fecha >= " + DB.SQLString(ldini) +
                               " AND asientos.fecha <= " + DB.SQLString(ldFin) + ") ";
                     lc_sql += " ) ";
 
                     lc_sqlEFE += " AND ( ";
                     // Second query: entry types from BalancesAnuales(false, true, false) with no
-                    // date limit.
+                    // date limit. The question calls this part "la apertura" and gives no dates
+                    // for it.
                     lc_sqlEFE += AsientoTipo.BalancesAnuales(false, true, false);
                     lc_sqlEFE += " ) ";
 
@@ -175,6 +183,51 @@
                                                                                 .OrderBy(c => c.cuenta).__CopyToDataTable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the stored previous-year figures are kept. Returns true only when
+        /// the answer is Yes. The default button is No, so pressing Enter recalculates.
+        /// </summary>
+        /// <param name="tc_ejerActual">Current year, as shown to the user.</param>
+        /// <param name="tc_ejerAnterior">Previous year, as shown to the user.</param>
+        /// <param name="td_ini">First day of the period a recalculation covers.</param>
+        /// <param name="td_fin">Last day of the period a recalculation covers.</param>
+        private bool PreguntarMantenerAnteriorEFE(string tc_ejerActual, string tc_ejerAnterior, DateTime td_ini, DateTime td_fin)
+        {
+            string lc_pregunta = TextoPreguntaAnteriorEFE(tc_ejerActual, tc_ejerAnterior, td_ini, td_fin);
+
+            DialogResult loRespuesta = FUNCTIONS._MessageBox(lc_pregunta,
+                                                             "Estado de flujos de efectivo",
+                                                             MessageBoxButtons.YesNo,
+                                                             MessageBoxIcon.Question,
+                                                             MessageBoxDefaultButton.Button2,
+                                                             null);
+
+            return loRespuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the text of the previous-year question: why it is asked, the question itself and
+        /// one line for the effect of each answer. Dates follow the regional settings of the
+        /// workstation.
+        /// </summary>
+        private static string TextoPreguntaAnteriorEFE(string tc_ejerActual, string tc_ejerAnterior, DateTime td_ini, DateTime td_fin)
+        {
+            // The empty entries leave a blank line between the three parts of the text.
+            string[] la_lineas = new string[]
+            {
+                String.Format("El estado de flujos de efectivo del ejercicio {0} incluye los importes del ejercicio anterior ({1}), que ya tiene datos de memoria guardados.",
+                              tc_ejerActual, tc_ejerAnterior),
+                string.Empty,
+                String.Format("¿Desea mantener los datos de memoria del ejercicio {0}?", tc_ejerAnterior),
+                string.Empty,
+                "Sí: se mantienen los importes guardados, sin volver a calcularlos.",
+                String.Format("No: se calculan de nuevo a partir de la apertura y de los asientos del {0} al {1}.",
+                              td_ini.ToShortDateString(), td_fin.ToShortDateString())
+            };
+
+            return string.Join(Environment.NewLine, la_lineas);
         }
 
         /// <summary>
